The PDO properties dialog mishandles devices that allow only part of the synchronous transmission types. With an allowed range of 0 to 100, the 1-240 choice is missing, so a perfectly valid sync count cannot be edited. The choice should appear whenever the device accepts at least one count from 1 to 240, and the count should be limited to what it accepts. A stored count the device does not allow, or a value from 241 to 251, should show no selection and survive OK unless the user picks something. The count box should not be editable while nothing is selected.

The dialog treats the synchronous types as all or nothing. The 1-240 entry is added only when uiTransmissionMinValue is at most 1 and uiTransmissionMaxValue is at least 240. Independently of that, the count box always gets a minimum of 1 and a maximum of 240. So a PDO that accepts, say, counts up to 100 is not offered a narrower choice; it is offered no count at all.

Take a range of 0 to 100 with a stored type of 5. Under the present lines the test against 240 fails and the entry never enters the list. The default branch then assigns a SelectedItem that the combo box does not hold, which leaves it without a selection. UpdateControlVisibility falls back to the stored 5, which is neither 0 nor 254 or above, so the count box stays disabled. The user sees a legal value and has no way to turn it into 6.

The cause is that the entry stands for a whole span, while the condition asks whether the device covers all of it. What matters is whether the two ranges overlap. I compute the overlap once in SetFormData: the lower bound is the larger of 1 and the allowed minimum, the upper bound the smaller of 240 and the allowed maximum. If the lower bound does not exceed the upper one, the entry is offered, and the same two bounds become the limits of the count box.

With the example, the bounds become 1 and 100, the entry is offered, 5 lies inside them, so it is selected and loaded as 5. The spinner stops at 100. For a range of 0 to 240 or 0 to 255 the bounds come out as 1 and 240, exactly the limits set today, so ordinary devices see no difference in the list or the count range.

The alternative the code suggests is merely loosening the condition and leaving the box at 1 to 240. That would let someone enter 200 on a device that stops at 100, trading a missing choice for an invalid one. Adding a differently worded entry for partial ranges is no better: it needs a new display text, and the selection is compared by its string in UpdateControlVisibility, so another label means another comparison. Keeping the one entry and letting the box enforce the limit is smaller, even if the label is broader than what a given device accepts.

Narrowing the box has a consequence I have to handle. NumericUpDown throws when Value lies outside Minimum and Maximum, and the load currently assigns any stored type from 1 to 240 directly. With limits of 1 to 100 and a stored 200, that assignment would now fail while the dialog opens. I therefore pull the preset to the nearest allowed count, giving 100. The existing order, limits first and values afterwards, still holds and remains necessary.

The preset must not quietly become the new setting, though. In the default branch I select the 1-240 entry only when the stored type lies within the bounds. A stored 200 against a maximum of 100 then leaves the combo box empty, and GetFormData already keeps the type from the PDO passed in when there is no selection. The 100 in the disabled box is only a starting point if the user chooses the entry. The drawback is that the box no longer displays the 200, but it cannot hold that value under the tighter limit.

The same check fixes a case on devices with the full range. With 0 to 255 allowed and a stored 245, the default branch today selects the 1-240 entry, although the load skips 245 because it is above 240. Confirming then probably stores whatever count the box happens to hold. Under the new lines 245 is not at most 240, so nothing is selected and 245 survives OK. Picking a count for the user when the stored value means something else is not the dialog's decision.

Some ranges contain no count at all, such as 254 to 255. There the computed lower bound is 254 and the upper one 240, so the entry stays out, as it does today. I reset the box to 1 to 240 in that case, because handing NumericUpDown a minimum above its maximum would make it shift one of them, and a stored 5 can still be shown unchanged. An allowed range whose minimum exceeds its maximum, say 200 and 100, takes the same route and gets no entry, just as it does now.

The fallback in UpdateControlVisibility needs attention too. Its local code uses 0 to mean that the 1-240 entry is active, but without a selection it copies the raw stored type, where 0 is a type of its own. With a range of 1 to 100 and a stored 0 the list holds no type-0 entry, so the box is enabled while GetFormData ignores it. I let the fallback apply only from 254 upwards, which is the only part the timers need. Stored types from 1 to 253 behave as before, since neither the count test nor the timer test matched them.

Receive PDOs keep their mapping of 252 to the 1-240 entry and 253 to the 254 entry. One effect follows: if such a PDO stores 252 and its device allows only part of the counts, the entry now exists and is selected, as it already is for devices with the full range. I leave that convention alone, because it is deliberate according to its comment, and changing it would alter dialogs that have nothing to do with partial ranges.

Tests should pin down the bounds with ranges of 0 to 100, 20 to 240, 0 to 240 and 254 to 255, checking both the offered entries and the box limits. Beyond that, they should open and confirm the dialog with stored types of 5, 200 and 245 and expect the same type back, including 200 on a device limited to 100. A stored 0 with a range of 1 to 100 should leave the count box disabled until the entry is picked, and picking it should make a count from 1 to 100 available.

@@ -322,10 +322,25 @@
 			_bCobIdChange = false; //don't update gencobid when form is initialized for first time
 				
 			// Init numeric control
-			_numNumberOfSyncs.Minimum = 1;
+			// The sync count may take only the part of 1..240 that lies in the PDO's allowed range
+			// from uiTransmissionMinValue to uiTransmissionMaxValue, e.g. min 0 and max 100 yields
+			// 1..100.
+			decimal decMinSyncs = Math.Max(1m, pdo.pdodata.uiTransmissionMinValue);
+			decimal decMaxSyncs = Math.Min(240m, pdo.pdodata.uiTransmissionMaxValue);
+			bool bSyncsAllowed = decMinSyncs <= decMaxSyncs;
+			if(!bSyncsAllowed)
+			{
+				// No sync count is allowed, e.g. min 254 and max 255. The 1-240 entry is not
+				// offered then, and the control keeps the full range so that it can still show a
+				// stored count.
+				decMinSyncs = 1m;
+				decMaxSyncs = 240m;
+			}
+
 			// The ranges are set before the values assigned below, because NumericUpDown throws
 			// when Value lies outside Minimum..Maximum; the timer controls accept 0..65535.
-			_numNumberOfSyncs.Maximum = 240;
+			_numNumberOfSyncs.Minimum = decMinSyncs;
+			_numNumberOfSyncs.Maximum = decMaxSyncs;
 			_numNumberOfSyncs.Increment = 1;
 
 			_numEventTime.Minimum = 0;
@@ -344,8 +359,9 @@
 			
 			// Each entry is offered only when the PDO's allowed range from uiTransmissionMinValue
 			// to uiTransmissionMaxValue covers it, e.g. min 0 and max 240 yields just the type-0
-			// and 1-240 entries.
-			if (pdo.pdodata.uiTransmissionMinValue <= 1 && pdo.pdodata.uiTransmissionMaxValue >= 240)
+			// and 1-240 entries. For the 1-240 entry one allowed sync count is enough, because
+			// the limits of the sync count control keep out the others.
+			if (bSyncsAllowed)
 			{
 				_cbbTransmissionType.Items.Add(PELTELOR.ElreVia.DeviceEditorCANbus.Strings.TransmissionType1_240);
 			}
@@ -382,8 +398,9 @@
 					break;
 					
 				// For RPDOs a stored 252 is shown as the 1-240 entry and 253 as the 254 entry,
-				// because those entries are not in the list. Values 1..240 and any other unmatched
-				// value fall to the default 1-240 entry.
+				// because those entries are not in the list. Every other value without a case of
+				// its own reaches the default branch, which selects the 1-240 entry only for a
+				// sync count that the PDO allows.
 				case 252:
 					if(!_bRPDO_Mode)
 					{
@@ -415,7 +432,12 @@
 					break;
 					
 				default:
-					_cbbTransmissionType.SelectedItem = PELTELOR.ElreVia.DeviceEditorCANbus.Strings.TransmissionType1_240;
+					// A count outside the allowed range and the values 241..251 get no selection,
+					// so that confirming the dialog does not replace them with another count.
+					if(decMinSyncs <= pdo.pdodata.usTransmissionType && pdo.pdodata.usTransmissionType <= decMaxSyncs)
+					{
+						_cbbTransmissionType.SelectedItem = PELTELOR.ElreVia.DeviceEditorCANbus.Strings.TransmissionType1_240;
+					}
 					break;
 			}
 
@@ -427,7 +449,10 @@
             // value, which is at least 1 after the range setup.
             if(0 < pdo.pdodata.usTransmissionType && pdo.pdodata.usTransmissionType <= 240)
 			{
-				_numNumberOfSyncs.Value = pdo.pdodata.usTransmissionType;
+				// A stored count that the PDO does not allow would make the control throw. The
+				// nearest allowed count is preset instead, e.g. 100 for a stored 200 and max 100;
+				// it counts only once the user selects the 1-240 entry.
+				_numNumberOfSyncs.Value = Math.Min(Math.Max(pdo.pdodata.usTransmissionType, decMinSyncs), decMaxSyncs);
 			}
 			if(_bPDOEventTimerAvailable)
 			{
@@ -508,7 +533,9 @@
 			}
 			else
 			{
-				// With no selection, the type cached from SetFormData's PDO is kept.
+				// With no selection, the type cached from SetFormData's PDO is kept. This is how a
+				// stored type that the list cannot represent, e.g. 245 or a sync count outside the
+				// allowed range, survives a confirmed dialog.
 				pdo.pdodata.usTransmissionType = _pdo.pdodata.usTransmissionType;
 			}
 			
@@ -578,10 +605,11 @@
 					iTransmissionType = 255;
 				}
 			}
-			else
-			{
-				// Without a selection the stored transmission type is used directly, so a stored 0
-				// enables the sync count and 254 or 255 enable the timers.
+			else if(_pdo.pdodata.usTransmissionType >= 254)
+			{
+				// Without a selection a stored 254 or 255 still enables the timers. Any smaller
+				// stored type leaves -1: the sync count is not used without a selection, and a
+				// stored 0 must not be mistaken for the local code 0 of the 1-240 entry.
 				iTransmissionType = _pdo.pdodata.usTransmissionType;
 			}
 
